Pressing Play runs several slow checks one after another: the FiveM client, the sign-in, the whitelist, the local join-ticket handoff and finally starting FiveM. The caller only learns the outcome at the very end, so the launcher can show nothing more specific than "busy" while a network call may take seconds. The launch flow should tell its caller which step it is on, and report once at the end whether the game was started or the launch stopped. Existing calls must keep working unchanged, and a cancelled or failed step must also count as an ending.

LaunchFiveMAsync runs the whole Play flow as one opaque await. It resolves and re-parses the address, checks `_fiveM.IsInstalled()`, awaits `_accounts.VerifyAsync`, awaits `_accounts.RefreshWhitelistAsync`, opens `_ticketHandoff`, and then calls `_fiveM.Connect(address)`. Every stop path shows its own dialog or log line and returns null. The connected address is returned on success. Between the click and that return value the caller learns nothing, even though two of the steps are network round trips and the rest can still end the flow.

The cause is simply that the method has no channel back to the caller apart from its return value. The view models reach it through the service instance, so any progress text on the page would have to be guessed from timing. I want the flow to name its stages as it enters them. I also want a single terminal signal that says whether FiveM was started or the launch stopped.

`IProgress<T>` is the natural fit here. It is in the standard library, UI code usually wraps it in `Progress<T>` so reports arrive on the UI thread, and a null progress costs nothing. I considered returning a richer result type instead of `FiveMServerAddress?`. That would break every current caller and the test that awaits the address, so the return value stays as it is. Events on the service would also work, but they outlive a single launch and would need unsubscribing. A per-call progress object is scoped to exactly one Play press.

The stages get a small public enum, `GameLaunchStage`, declared next to the service. I model CheckingClient, VerifyingSignIn, CheckingWhitelist, OpeningTicketHandoff and StartingFiveM for the steps, and Launched and Stopped as the two terminal values. I deliberately do not call the success value "Connected". `_fiveM.Connect` only starts FiveM and hands it the address; whether the player actually lands on the server is not something this method knows. The address check gets no stage of its own because it is synchronous and immediate.

The parameter goes last and optional: `IProgress<GameLaunchStage>? progress = null` after `CancellationToken cancellationToken = default`. That order looks a little odd, but it keeps every existing call valid. Callers that pass only the address still compile, and so do callers that pass the address and a token positionally or by name. Putting progress before the token would make a positional token argument fail to compile.

To keep the terminal report in one place, I split the method. The public `LaunchFiveMAsync` becomes a thin wrapper, and the existing body moves into a private `RunLaunchStepsAsync` that takes the progress object. Without the split I would have to add a Stopped report beside each of the six `return null` statements and keep them in sync whenever a new stop path appears. The wrapper maps the core's result instead: null reports Stopped, an address reports Launched, and the same value is returned unchanged.

The core body barely changes. It gets one `progress?.Report(...)` just before each step: before `IsInstalled`, before `VerifyAsync`, before `RefreshWhitelistAsync`, before the handoff `try`, and before the `try` around `Connect`. I place the last two outside their `try` blocks so a report can never be caught by the `HttpListenerException` or `Win32Exception` handlers. The existing comment "Returns the connected address; every path that stops the launch returns null" stays true for the core method, and the wrapper passes that value through, so it needs no mending. The summary of the public method gains a paragraph that describes the reports.

Exceptions are the edge case that matters most. If the token is cancelled during `VerifyAsync` or `RefreshWhitelistAsync`, an `OperationCanceledException` probably escapes the account calls today. The same goes for any unexpected failure in those calls. Without care, a listener showing "checking whitelist…" would stay stuck on that text forever. So the wrapper catches everything, reports Stopped and rethrows with a bare `throw;`. The caller still sees exactly the exception it sees today, with its stack trace intact. The only difference is the extra Stopped report before it.

The handoff delegate that requests the join ticket runs later, when FiveM asks for the ticket, so its work falls after the Launched report. That is why the stage is called OpeningTicketHandoff, not something about requesting the ticket. The stage covers only `_ticketHandoff.Open`, which is where a busy port shows up.

Here are a few concrete sequences. With a null site address and FiveM not installed, the address resolves to "localhost:30120" and parses. Today the call returns null after the warning dialog and nothing else happens. Under the new lines the progress sees CheckingClient and then Stopped, and the method still returns null. With a site address whose text does not parse, the progress sees only Stopped, because the parse check comes before any stage is entered. With sign-in Ok and a whitelist reply of Ok but not allowed, the sequence is CheckingClient, VerifyingSignIn, CheckingWhitelist, Stopped, and there is still no dialog. A full success yields CheckingClient, VerifyingSignIn, CheckingWhitelist, OpeningTicketHandoff, StartingFiveM, Launched, and the call returns the parsed address.

A failed whitelist refresh still lets the launch continue, as the existing comment says. The sequence then simply moves on from CheckingWhitelist to OpeningTicketHandoff. Nothing about which conditions stop the launch changes, and neither do the dialog texts or the log lines.

Beyond the new parameter, nothing else has to change, not even the view model that drives Play. It will probably want to pass a `Progress<GameLaunchStage>` and map stages to status text, but that is separate work and not required for this one. `ResolveAddress` and the constructor are untouched, so the other view models and the test setup compile as before.

A test should use a recording `IProgress` that appends synchronously, because `Progress<T>` posts reports asynchronously and would make assertions racy. It should pin the exact sequences for the not-installed case, the denied-whitelist case and the invalid-address case. It should also check that a token cancelled before the call still ends with Stopped while the exception propagates, and that a call without a progress object behaves exactly as it does today.

@@ -4,6 +4,34 @@
 using ValleNor.Launcher.Services.FiveM;
 
 namespace ValleNor.Launcher.Services;
+
+/// <summary>
+/// The steps of the Play flow, reported in order while a launch runs.
+/// Every launch ends with exactly one report of either <see cref="Launched"/> or <see cref="Stopped"/>.
+/// </summary>
+public enum GameLaunchStage
+{
+    /// <summary>Checking that the FiveM client is installed.</summary>
+    CheckingClient,
+
+    /// <summary>Verifying the player's sign-in with the project.</summary>
+    VerifyingSignIn,
+
+    /// <summary>Reading the player's whitelist status.</summary>
+    CheckingWhitelist,
+
+    /// <summary>Opening the local join-ticket handoff for FiveM.</summary>
+    OpeningTicketHandoff,
+
+    /// <summary>Starting FiveM and handing it the server address.</summary>
+    StartingFiveM,
+
+    /// <summary>FiveM was started and told to connect.</summary>
+    Launched,
+
+    /// <summary>A step stopped the launch, or it was cancelled or failed.</summary>
+    Stopped,
+}
 
 /// <summary>
 /// Runs the Play flow, and every step that stops the launch shows its own dialog or log line.
@@ -40,8 +68,35 @@
     ///
     /// Sign-in is verified first, then the whitelist is read. A player the whitelist denies
     /// gets no connection; FiveM itself is started only after these checks.
+    ///
+    /// When a progress object is given, each step is reported as it starts, and the launch ends
+    /// with a single Launched or Stopped report, also when a step is cancelled or throws.
     /// </summary>
-    public async Task<FiveMServerAddress?> LaunchFiveMAsync(FiveMServerAddress? siteAddress, CancellationToken cancellationToken = default)
+    public async Task<FiveMServerAddress?> LaunchFiveMAsync(
+        FiveMServerAddress? siteAddress,
+        CancellationToken cancellationToken = default,
+        IProgress<GameLaunchStage>? progress = null)
+    {
+        FiveMServerAddress? launched;
+        try
+        {
+            launched = await RunLaunchStepsAsync(siteAddress, progress, cancellationToken);
+        }
+        catch
+        {
+            // A cancelled or failed step still ends the flow for the listener before the exception moves on.
+            progress?.Report(GameLaunchStage.Stopped);
+            throw;
+        }
+
+        progress?.Report(launched is null ? GameLaunchStage.Stopped : GameLaunchStage.Launched);
+        return launched;
+    }
+
+    private async Task<FiveMServerAddress?> RunLaunchStepsAsync(
+        FiveMServerAddress? siteAddress,
+        IProgress<GameLaunchStage>? progress,
+        CancellationToken cancellationToken)
     {
         _logger.Info("Play button clicked. Launching through FiveM.");
 
@@ -58,6 +113,7 @@
             return null;
         }
 
+        progress?.Report(GameLaunchStage.CheckingClient);
         if (!_fiveM.IsInstalled())
         {
             _logger.Warning("Launch stopped: FiveM client is not installed.");
@@ -68,6 +124,7 @@
             return null;
         }
 
+        progress?.Report(GameLaunchStage.VerifyingSignIn);
         var signIn = await _accounts.VerifyAsync(cancellationToken);
         if (signIn.Status != AccountCallStatus.Ok)
         {
@@ -75,6 +132,7 @@
             return null;
         }
 
+        progress?.Report(GameLaunchStage.CheckingWhitelist);
         var whitelist = await _accounts.RefreshWhitelistAsync(cancellationToken);
         // Only an Ok reply that denies access blocks the launch; a failed whitelist refresh lets
         // it continue.
@@ -85,6 +143,7 @@
             return null;
         }
 
+        progress?.Report(GameLaunchStage.OpeningTicketHandoff);
         try
         {
             // The handoff is opened before FiveM starts. The ticket is requested only when the
@@ -105,6 +164,7 @@
             return null;
         }
 
+        progress?.Report(GameLaunchStage.StartingFiveM);
         try
         {
             // Returns the connected address; every path that stops the launch returns null.
